The five inputs of the cruciform flange hot spot each carry their own copy of the same steps: compare, store, announce the change, clear results. The comparison also goes wrong for an undefined number. When a length, angle or net thickness already holds NaN and NaN is set again, the setter treats it as a change, raises the event and deletes stored results although nothing differs. Setting an input to the value it already holds, NaN included, should leave results alone, and the rule should live in one place. Real changes must behave exactly as before.

The five properties here, IsBentHopperKnuckle, ExtendedFilletWeldLength, AngleBetweenPlates, Thickness_t1_net50 and Thickness_t2_net50, are thin wrappers over the hot spot in _hs. Each getter returns the model value. Each setter compares the model value with the incoming one, returns if they match, and otherwise stores the value, raises OnPropertyChanged with the property name and calls ClearResults.

That sequence matters more than its size suggests, because the last step is destructive. The comment on the second thickness says that a changed value deletes stored results. So the comparison at the top of every setter is what protects a finished calculation from being thrown away. I want that guard to be correct, and I want it to be the same for every input on this view.

It is not correct for one value. Four of the five inputs are doubles, and they are compared with the == operator. Under that operator NaN is never equal to anything, itself included. If an input holds NaN and receives NaN again, the early return is skipped, the same value is stored, the change event fires and the results are cleared. The file header says that each setter ignores unchanged values, and in this case that is untrue.

Whether NaN turns up often depends on how the model marks a quantity that has not been filled in, and on what the text conversion in the view lets through; both still have to be checked. I do not need the answer to justify the change. The properties accept any double, and losing results over a value that did not change is the wrong outcome however the value got there.

Taking AngleBetweenPlates as the example: if the model holds NaN and the setter receives NaN, the present lines evaluate the comparison to false, carry on, raise the event and clear the results. With the new lines the comparison reports equal and the setter stops there: nothing is stored, no event is raised, and ClearResults is not called.

With ordinary numbers nothing moves. If Thickness_t1_net50 holds 12.5 and receives 12.5, both versions return at once. If it receives 14, both store 14, raise the event for Thickness_t1_net50 and then clear the results, in that order. Going from 12.5 to NaN, or from NaN back to 12.5, is a real change and still clears in both versions.

The smallest repair would be to swap the operator for a call to Equals in the four double setters. That fixes the symptom but leaves five copies of a rule that has to be identical in all of them, and the next input added to this view would probably be copied from one that happens to be nearby. Since every setter needs looking at anyway, I prefer to state the rule once and let the properties say only which model member they bind.

So I add a private generic method, SetInput, which takes the current value, the new value, an action that stores it and the property name. It compares through EqualityComparer<T>.Default. For double that goes to double.Equals, which treats two NaN values as equal and otherwise agrees with the operator, including for positive and negative zero. For the bool it is plain equality, so IsBentHopperKnuckle keeps its exact behaviour.

The storing step has to be passed as a delegate because the values live in properties of the hot spot, and a C# property cannot be handed over by ref. A small lambda per setter is the price. It runs only when the user changes an input, so the allocation is of no concern. Action<T> and EqualityComparer<T> need the System and System.Collections.Generic namespaces, and those are the only new imports.

I considered a tolerance for the doubles and decided against it. A small correction to a net thickness is still a correction, and results worked out from the old figure would then stay in place as if they matched the input. Exact equality with NaN treated as itself is the only reading that neither discards valid results nor keeps stale ones.

I also considered putting the method in the base view model, where other hot spot views could share it. That would widen the change to classes whose setters may not follow the same steps, and it would have to be checked against each of them. Keeping it private here leaves the class's public surface as it is. The main view model creates this object with a hot spot and itself, and then uses it as a data context, so the property names and types have to stay put, and they do. The names passed to OnPropertyChanged remain the same string literals for the same reason.

With the setters down to a single call, I write each accessor on one line, so the five inputs can be compared at a glance and a mismatched member or name stands out. That is worth having, because one mistake this shape still allows is storing to one member while announcing another. The header comment gets a sentence on the shared rule and on NaN, since that is where a reader first learns what the setters promise. The summary on the second thickness stays true as written.

A test should cover each of the five properties, not only the shared method, because the pairing of member and name is made per property. For every input, setting a different value should update the hot spot, raise exactly the matching property name and clear the results; setting the same value should do none of these. For the four doubles the same-value case should be repeated with NaN, along with the steps from a number to NaN and back, which must still clear.

@@ -2,8 +2,11 @@
  * Binds a cruciform-flange hot spot to the view in a variant that edits two net thicknesses, t1
  * and t2, and has no Kp, Km or Thickness_ta properties. Construction wires the same
  * HotSpotCruciformFlange into the base, builds the stress collection and loads stored results.
- * Each setter ignores unchanged values, raises its change event and clears results.
+ * Each setter ignores unchanged values, raises its change event and clears results. That rule
+ * lives in SetInput, which also counts NaN set over NaN as unchanged.
  */
+using System;
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers;
 
@@ -27,6 +30,19 @@
         }
 
         /// <summary>
+        /// Stores a changed input in the hot spot, announces it and clears the results. The default
+        /// comparer is used because the == operator would report NaN as different from NaN and so
+        /// delete results for an input that did not change.
+        /// </summary>
+        private void SetInput<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            store(value);
+            OnPropertyChanged(propertyName);
+            ClearResults();
+        }
+
+        /// <summary>
         /// Announces Thickness_t1_net50 after the base read so the view rereads it from the hot
         /// spot that was passed to the read.
         /// </summary>
@@ -41,62 +57,26 @@
 
         public bool IsBentHopperKnuckle
         {
-            get
-            {
-                return _hs.IsBentHopperKnuckle;
-            }
-            set
-            {
-                if (_hs.IsBentHopperKnuckle == value) return;
-                _hs.IsBentHopperKnuckle = value;
-                OnPropertyChanged("IsBentHopperKnuckle");
-                ClearResults();
-            }
+            get { return _hs.IsBentHopperKnuckle; }
+            set { SetInput(_hs.IsBentHopperKnuckle, value, v => _hs.IsBentHopperKnuckle = v, "IsBentHopperKnuckle"); }
         }
 
         public double ExtendedFilletWeldLength
         {
-            get
-            {
-                return _hs.ExtendedFilletWeldLength;
-            }
-            set
-            {
-                if (_hs.ExtendedFilletWeldLength == value) return;
-                _hs.ExtendedFilletWeldLength = value;
-                OnPropertyChanged("ExtendedFilletWeldLength");
-                ClearResults();
-            }
+            get { return _hs.ExtendedFilletWeldLength; }
+            set { SetInput(_hs.ExtendedFilletWeldLength, value, v => _hs.ExtendedFilletWeldLength = v, "ExtendedFilletWeldLength"); }
         }
 
         public double AngleBetweenPlates
         {
-            get
-            {
-                return _hs.AngleBetweenPlates;
-            }
-            set
-            {
-                if (_hs.AngleBetweenPlates == value) return;
-                _hs.AngleBetweenPlates = value;
-                OnPropertyChanged("AngleBetweenPlates");
-                ClearResults();
-            }
+            get { return _hs.AngleBetweenPlates; }
+            set { SetInput(_hs.AngleBetweenPlates, value, v => _hs.AngleBetweenPlates = v, "AngleBetweenPlates"); }
         }
 
         public double Thickness_t1_net50
         {
-            get
-            {
-                return _hs.Thickness_t1_net50;
-            }
-            set
-            {
-                if (_hs.Thickness_t1_net50 == value) return;
-                _hs.Thickness_t1_net50 = value;
-                OnPropertyChanged("Thickness_t1_net50");
-                ClearResults();                
-            }
+            get { return _hs.Thickness_t1_net50; }
+            set { SetInput(_hs.Thickness_t1_net50, value, v => _hs.Thickness_t1_net50 = v, "Thickness_t1_net50"); }
         }
 
         /// <summary>
@@ -104,17 +84,8 @@
         /// </summary>
         public double Thickness_t2_net50
         {
-            get
-            {
-                return _hs.Thickness_t2_net50;
-            }
-            set
-            {
-                if (_hs.Thickness_t2_net50 == value) return;
-                _hs.Thickness_t2_net50 = value;
-                OnPropertyChanged("Thickness_t2_net50");
-                ClearResults();                
-            }
+            get { return _hs.Thickness_t2_net50; }
+            set { SetInput(_hs.Thickness_t2_net50, value, v => _hs.Thickness_t2_net50 = v, "Thickness_t2_net50"); }
         }
 
         #endregion
